The context control forgets its content on every postback. Its title, text, icon address, visibility and close button setting last only for the request in which the page assigns them. A page that fills the control on first load gets it back empty and hidden after any postback, unless it assigns everything again. The control should keep the values last set on the server across postbacks, as standard web controls do. Values never set must read as they do today. A somewhat larger page state is acceptable, and pages must be able to opt out through the usual EnableViewState setting.

TitleText, ContextText, IconUrl, Display and EnableClose are all auto-implemented properties. Their values live in fields of the control instance, and the page framework builds a new instance for each request. Whatever the page assigned on the previous request is gone by the time the next one reads it. Nothing in these declarations hands a value to the framework for safekeeping, so the loss is built into how the properties are stored and is not a timing accident.

The result is worse than a missing label, because the defaults are also the hiding values. A fresh bool is false, and the comment on EnableClose says that false gives "none" and hides the close button. Display has the same default, and DisplayControl, declared right after it, probably derives its result the same way. A page that shows a filled control on first load therefore gets back one with null texts, no close button and, in all likelihood, no visible box.

Take a concrete case. On the first request the page assigns TitleText = "Context" and Display = true, and on the postback it assigns neither. Today the postback reads TitleText as null and Display as false. Once the values are backed by view state, the same postback reads "Context" and true, because both assignments happened while the control was tracking changes and were saved with the page.

The opposite case must not move. If a page never touches the control, TitleText reads null and Display reads false today. A lookup of an absent key in the view state bag gives null, so the string getters can cast and return it directly. The flags need one more step, since unboxing null to bool throws. I put that step in a small private helper that returns false when the key is absent and the stored value otherwise, and both flags use it.

I choose view state over control state. Control state would survive even when a page turns view state off, but it is meant for data a control cannot function without, and it needs registration plus save and load overrides. These five values are ordinary display properties that a page can always assign again. With view state, EnableViewState = false gives back the one-request lifetime the control has now, which is the switch page authors already know.

Leaving the control alone and asking each page to assign the values on every request is the other option. It works, but it pushes the same chore onto every host and fails silently when one forgets. The base control classes of the platform keep their own display properties in view state already, so a control that behaves differently is the surprise. Fixing it where the properties are declared covers every host at once.

The public surface stays compatible. Each property keeps its name, its type and both accessors, so the sub-activity control, which assigns IconUrl and TitleText and sets Display to false, compiles as before and reads back what it assigns. An explicit false is stored as a real value, so it survives too. Only a request that assigns nothing sees a difference: it gets the last server value where it used to get the default.

That difference deserves a check in the hosts. If a page shows the control once and relies on the postback to hide it, it now has to set Display to false itself. The same holds when the user closes the box in the browser: the server presumably learns nothing of that, so a control last shown by the server comes back shown. I accept this, because the server value is the only one these properties represent, and guessing at browser state here would be wrong.

Order within the request matters as well. Saved values are loaded after initialization and before the load event, so an assignment made during load or later wins over the restored one. An assignment made during initialization can be replaced by a value saved on the previous request. That is how every view state property on the platform behaves. A host that adds the control to the page late, after assigning to it, should be looked at for the same reason.

Rendering needs no adjustment. The page saves view state before it renders, and the Render method only reads while it writes the markup through base.Render(writer) and then registers the script descriptors. A value assigned during rendering would show in that response but would not be carried over, which is reasonable. The descriptors do not involve these five properties, since none of them carries the attributes that mark a client property, and I keep it that way.

One comment becomes false and has to be mended. It says that the texts and the icon URL are used only on the server side and that none of them is sent to the client. View state travels in the page, so they do reach the browser inside it. The accurate statement is that they are not properties of the client component. The cost is page size: a long ContextText is carried on each round trip, and the class summary should point to EnableViewState for pages that care.

For the storage keys I use private constants, in the manner of CSSCLASS_INACTIVE, so that getter and setter cannot drift apart through a typo that would quietly lose a value. Each key equals its property name, which is the platform habit. The bag is shared with the base classes, so a key of the same name there would clash; none of these five names belongs to the standard web control, and it is probably safe for the project's own base class, though that is worth a quick look.

A test should save and reload the control's view state through a hosting page and pin down a few things. All five values assigned on one request read the same on the next, including a Display changed from true to false. A control that was never assigned still reads null for the strings and false for the flags. With EnableViewState = false, the next request reads the defaults while the first still reads what was assigned. An assignment during load should also beat the restored value.

@@ -7,6 +7,11 @@
 
 namespace Selvivik.TellMeMore.WebControls.Learning
 {
+    /// <summary>
+    /// Shows a context as a title, a text and an icon. These values, and the settings that show
+    /// the control and its close button, are kept in view state and survive a postback.
+    /// Set EnableViewState to false to keep them for a single request only.
+    /// </summary>
     [ToolboxData("<{0}:ContextControl runat=server></{0}:ContextControl>")]
     [ClientScriptResource("Selvivik.TellMeMore.WebControls.Learning.ContextControl", "Selvivik.TellMeMore.WebControls.Learning.FreeDialogue.ContextControl.ContextControl.js")]
     [HtmlTemplateResource("Selvivik.TellMeMore.WebControls.Learning.FreeDialogue.ContextControl.ContextControl.htm", "Selvivik.TellMeMore.WebControls")]
@@ -21,6 +26,31 @@
         /// CSS class of the "inactive" context control style
         /// </summary>
         private const string CSSCLASS_INACTIVE = "inactive";
+
+        /// <summary>
+        /// View state key of the title text
+        /// </summary>
+        private const string VIEWSTATE_TITLETEXT = "TitleText";
+
+        /// <summary>
+        /// View state key of the context text
+        /// </summary>
+        private const string VIEWSTATE_CONTEXTTEXT = "ContextText";
+
+        /// <summary>
+        /// View state key of the icon URL
+        /// </summary>
+        private const string VIEWSTATE_ICONURL = "IconUrl";
+
+        /// <summary>
+        /// View state key of the flag that shows the control
+        /// </summary>
+        private const string VIEWSTATE_DISPLAY = "Display";
+
+        /// <summary>
+        /// View state key of the flag that shows the close button
+        /// </summary>
+        private const string VIEWSTATE_ENABLECLOSE = "EnableClose";
         
         public ContextControl()
         {
@@ -67,16 +97,37 @@
 
         /// <summary>
         /// These texts and the icon URL are used only on the server side, by the template. None of
-        /// them is sent to the client.
+        /// them is a property of the client component, but they do reach the browser inside the
+        /// view state of the page. Each is null until it is set.
         /// </summary>
-        public string TitleText { get; set; }
+        public string TitleText
+        {
+            get { return (string)ViewState[VIEWSTATE_TITLETEXT]; }
+            set { ViewState[VIEWSTATE_TITLETEXT] = value; }
+        }
 
-        public string ContextText { get; set; }
+        public string ContextText
+        {
+            get { return (string)ViewState[VIEWSTATE_CONTEXTTEXT]; }
+            set { ViewState[VIEWSTATE_CONTEXTTEXT] = value; }
+        }
 
-        public string IconUrl { get; set; }
+        public string IconUrl
+        {
+            get { return (string)ViewState[VIEWSTATE_ICONURL]; }
+            set { ViewState[VIEWSTATE_ICONURL] = value; }
+        }
         
 
-        public bool Display { get; set; }
+        /// <summary>
+        /// Whether the server shows the control. After a postback this is the value last set on
+        /// the server; closing the control in the browser does not change it.
+        /// </summary>
+        public bool Display
+        {
+            get { return GetViewStateFlag(VIEWSTATE_DISPLAY); }
+            set { ViewState[VIEWSTATE_DISPLAY] = value; }
+        }
 
         public string DisplayControl
         {
@@ -91,8 +142,13 @@
 
         /// <summary>
         /// EnableClose false gives "none", which hides the close button.
+        /// It is false until it is set, and keeps its value across postbacks.
         /// </summary>
-        public bool EnableClose { get; set; }
+        public bool EnableClose
+        {
+            get { return GetViewStateFlag(VIEWSTATE_ENABLECLOSE); }
+            set { ViewState[VIEWSTATE_ENABLECLOSE] = value; }
+        }
 
         public string DisplayClose
         {
@@ -118,5 +174,15 @@
             ScriptManager.RegisterScriptDescriptors(this);
         }
 
+        /// <summary>
+        /// Reads a flag from view state. A flag that was never set is false.
+        /// </summary>
+        /// <param name="key">View state key of the flag</param>
+        private bool GetViewStateFlag(string key)
+        {
+            object flag = ViewState[key];
+            return flag != null && (bool)flag;
+        }
+
     }
 }
